The helper's two local services are published at addresses built from the configured base URL and port, but once they are open nothing outside the hosting code can find out where they actually listen. The Status window only learns "Running" or "Stopped: …", and anyone who wants to show or call an endpoint has to rebuild the address by hand and hope it matches. While the services are running, both endpoint addresses should be readable. They should read as empty when the services are stopped or failed to open, so a stale address is never shown.

Today `Open` builds two endpoint addresses inline. The JSON endpoint gets `string.Format("{0}:{1}/TcIntegrationJsonService", localUrl, port)` and the SOAP endpoint gets the same pattern ending in `TcIntegrationWcfService`. Each string is passed straight to `AddServiceEndpoint` and then thrown away. The only thing that leaves the class is the returned status text, plus a log line that records the base URL and port but not the full paths. The form that hosts the services stores that status, and the tests open the hosts with their own fixture URL and port. Any of them that wants the actual endpoint address has to repeat the format string and keep the service suffix in sync by hand.

What I want is for the class to remember the two addresses it really used and expose them read-only while the hosts are up. `ServiceHosts` is a static class with static host fields, so two static properties with public getters and private setters fit its shape: `JsonServiceUrl` and `WcfServiceUrl`. Callers that ignore them are unaffected. `Open` keeps its signature and its return values, and `Close` keeps its behaviour towards the hosts.

The addresses should be computed once, at the top of the `try`, into locals. Both `AddServiceEndpoint` calls then use those locals instead of formatting inline, so the published value and the listening address cannot drift apart. I could instead read the address back from each host's endpoint description after opening. That would give a normalised `Uri`, but it might differ cosmetically from what was configured, for example a trailing slash or the case of the host name. The configured string is what the rest of the program already thinks in terms of. Taking it from the same local that feeds the endpoint is simpler and exact.

Timing matters. The properties should only become non-null after both `_jsonHost.Open()` and `_wcfHost.Open()` succeed. If I assigned them before opening and the SOAP host then failed, say because the port is taken, a caller could briefly see addresses for services that are not listening. So the assignment goes right after the second `Open()` and before the information log. If anything throws, the catch block already calls `Close()`. `Close()` will now also reset both properties to null next to the existing `_jsonHost = null; _wcfHost = null;`, so a failed open leaves them empty, and so does a normal shutdown when the form closes.

Consider `localUrl` "http://localhost" with `port` 8733. Under the present lines the services listen at "http://localhost:8733/TcIntegrationJsonService" and "http://localhost:8733/TcIntegrationWcfService", and `Open` returns "Running", but neither address can be read afterwards. Under the new lines `Open` still returns "Running", and `JsonServiceUrl` and `WcfServiceUrl` hold exactly those two strings until `Close()` runs, after which both are null. If the second host fails to open, the return is still "Stopped: " plus the exception message, and both properties remain null because the assignment was never reached and `Close()` cleared them anyway.

One edge case is calling `Open` a second time without closing. The existing code simply overwrites the host fields, and I am leaving that as it is. The properties just follow the latest successful open, which is consistent with the fields. Another is the log message "Services opened at {0}:{1}". I am keeping its text unchanged, since log text may be matched by whoever reads the event log, and the new properties already give callers the full paths.

The doc comments need a touch. The summary on `Open` currently says only that it opens both services and returns the state. It should also say that, while running, the endpoint addresses are published through the two properties. Each property gets its own summary stating that it is null when the services are not running. The class-level comment describing the endpoints at {LocalUrl}:{port} stays true.

Nothing else in the file needs to change. The bindings, the synchronization-context setting, the behaviours, the event IDs and the error path all stay as they stand. The only new names are the two properties and two locals inside `Open`.

A test should pin down three things. After a successful `Open` with the fixture URL and port, `JsonServiceUrl` and `WcfServiceUrl` equal the base URL, port and service name joined as above. After `Close()`, both are null. When opening fails, for instance because a second listener holds the port, the status starts with "Stopped: " and both properties are null. The existing WCF and export tests probably build their client addresses by hand, and they could later switch to these properties, but that is outside this change.

@@ -16,13 +16,26 @@
 		private static ServiceHost _wcfHost;
 
 		/// <summary>
+		/// The address TcIntegrationJsonService listens at while the services are running, else null.
+		/// </summary>
+		public static string JsonServiceUrl { get; private set; }
+
+		/// <summary>
+		/// The address TcIntegrationWcfService listens at while the services are running, else null.
+		/// </summary>
+		public static string WcfServiceUrl { get; private set; }
+
+		/// <summary>
 		/// Opens both services and returns the state for the Status window: "Running", or
-		/// "Stopped: " and why.
+		/// "Stopped: " and why. While running, the endpoint addresses are available through
+		/// JsonServiceUrl and WcfServiceUrl.
 		/// </summary>
 		public static string Open(string localUrl, int port)
 		{
 			try
 			{
+				string jsonUrl = string.Format("{0}:{1}/TcIntegrationJsonService", localUrl, port);
+				string wcfUrl = string.Format("{0}:{1}/TcIntegrationWcfService", localUrl, port);
 				// Mono's MessageBox (the Sdk's prompts) is a managed form: shown on a service thread it would
 				// leave a WinForms synchronization context there, which no loop pumps, and a later request's
 				// backend call on that thread would hang.
@@ -31,14 +44,18 @@
 				WebHttpBinding webBinding = new WebHttpBinding { HostNameComparisonMode = HostNameComparisonMode.Exact, MaxReceivedMessageSize = int.MaxValue };
 				webBinding.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
 				_jsonHost = new WebServiceHost(typeof(TcIntegrationJsonService));
-				_jsonHost.AddServiceEndpoint(typeof(ITcIntegrationJsonService), webBinding, string.Format("{0}:{1}/TcIntegrationJsonService", localUrl, port))
+				_jsonHost.AddServiceEndpoint(typeof(ITcIntegrationJsonService), webBinding, jsonUrl)
 					.Behaviors.Add(new WebHttpBehavior { DefaultOutgoingResponseFormat = WebMessageFormat.Json });
 				_jsonHost.Open();
 
 				_wcfHost = new ServiceHost(typeof(TcIntegrationWcfService));
 				_wcfHost.AddServiceEndpoint(typeof(ITcIntegrationWcfService), new BasicHttpBinding { HostNameComparisonMode = HostNameComparisonMode.Exact },
-					string.Format("{0}:{1}/TcIntegrationWcfService", localUrl, port));
+					wcfUrl);
 				_wcfHost.Open();
+
+				// Published only once both hosts listen, so a failed open never shows an address.
+				JsonServiceUrl = jsonUrl;
+				WcfServiceUrl = wcfUrl;
 
 				DranonoIntSvcLog.LogMessage(string.Format("Services opened at {0}:{1}", localUrl, port), EventLogEntryType.Information, 2000);
 				return "Running";
@@ -69,6 +86,8 @@
 			}
 			_jsonHost = null;
 			_wcfHost = null;
+			JsonServiceUrl = null;
+			WcfServiceUrl = null;
 		}
 	}
 }
